The player reads and writes messages without a byte order mark in a single encoding, the application's default. When a play list comes from a system that uses another encoding, its text is misread and its message counts may be wrong, and the only remedy is to change the default for the whole application. Let an encoding be chosen for the current play list. Choosing one should refresh each file's message count and the overall total, and restart the progression. It must be possible to return to the default, and emptying the play list should do so too. With nothing chosen, everything behaves as today.

GetCustomDefaultEncoding is the one place where this model decides how to decode text that has no byte order mark, and it always answers with ApplicationContext.Instance.GetHL7ReaderDefaultEncoding(). SetFileTotalMessagesCount passes that answer straight to HL7MessageReader.CountMessageInFile, so the counts depend on the same decision. Nothing in between lets one play list differ from the rest of the application.

That matters because a file without a byte order mark says nothing about its own encoding. If the default is UTF-8 and a file holds the byte E9 for an accented e, as Latin-1 writes it, decoding yields the replacement character U+FFFD. Counting is exposed as well, since it looks for MessageBeginningDelimiterRegex in decoded text: a delimiter containing such a character would probably not be found, and neither would a plain one in a UTF-16 file read as UTF-8.

I keep the choice on the model as PlaylistEncoding, where null means that nothing is chosen, and let GetCustomDefaultEncoding prefer it over the application default. The presenter already obtains its encoding through that method, so it follows the choice without a second route. Adding an encoding parameter to SetFileTotalMessagesCount instead would correct the counts but leave everything else decoding with the default, which is worse than the present state because the two would disagree.

A plain public setter would be too little. Files counted before the choice would keep figures obtained with the previous encoding, and TotalMessagesCount would stay wrong along with them. So the setter is private and the choice goes through ChangePlaylistEncoding, which stores the encoding, counts every file again, sums the results and then calls ResetModel. The reset belongs there because a position measured against the old counts means nothing against the new ones. A caller should therefore not change the encoding while messages are being played; whether the view has to disable the choice during playback still has to be checked.

Take a list of two files whose counts under the default are 0 and 4, with a total of 4, where the first file really holds 3 messages in UTF-16. Today there is no way on the model to correct that. With the new lines, ChangePlaylistEncoding(Encoding.Unicode) makes GetCustomDefaultEncoding return Encoding.Unicode, and the first file should then count 3. The second file is read as UTF-16 too if it has no byte order mark, so its count may drop: the choice covers the whole list, not one file. If the counts come out as 3 and 0, TotalMessagesCount becomes 3. Passing null counts both with the default again and brings back 0, 4 and 4.

The lifetime of the choice needs a decision. ClearPlaylist forgets it, because the next files may come from somewhere else and a leftover encoding would misread them silently. ResetModel keeps it, because the presenter calls that method on its own, and restarting the progression is no reason to change how the same files are decoded. I state both in the comments, since the two methods are easily confused.

I do not return early when the same encoding is chosen twice. If a file cannot be read, I expect the count to throw partway, after PlaylistEncoding is already set; an early return would then turn a second attempt into a no-op. Counting again costs another read of the files but always leaves the figures consistent once it succeeds. The total is assigned only after the loop, so a failure never leaves a partial sum in it. An empty list simply gives 0.

Tests should pin down that GetCustomDefaultEncoding returns the application default on a new model, the chosen encoding after a choice, and the default again after null or ClearPlaylist. They should also check that ResetModel leaves the choice alone, and that the total equals the sum of the file counts after a change. The summing assumes TotalMessageQuantityInFiles is an int, which it probably is, given that TotalMessagesCount is one.

@@ -35,6 +35,11 @@
         public HL7MessagePlayerType Type { get; set; }
 
         public HL7MessagePlayerOptionModel Options { get; set; }
+
+        /// <summary>
+        /// Gets the encoding chosen for the files of the play list, or null when the application's default encoding is used.
+        /// </summary>
+        public Encoding PlaylistEncoding { get; private set; }
 
         public SpecificationDefinition SpecificationDefinition { get; set; }
 
@@ -81,26 +86,57 @@
         }
 
         /// <summary>
-        /// Gets the encoding used to read and write messages without a byte order mark.
+        /// Chooses the encoding of the files of the play list and counts their messages again with it.
+        /// The progression is reset, since it is measured against these counts.
+        /// </summary>
+        /// <param name="encoding">Encoding, or null to return to the application's default encoding.</param>
+        public void ChangePlaylistEncoding(Encoding encoding)
+        {
+            PlaylistEncoding = encoding;
+
+            SetPlaylistTotalMessagesCount();
+            ResetModel();
+        }
+
+        /// <summary>
+        /// Counts the messages of each file of the play list, then of the play list as a whole.
+        /// </summary>
+        private void SetPlaylistTotalMessagesCount()
+        {
+            int totalMessagesCount = 0;
+
+            foreach (FileModel fileModel in Files)
+            {
+                SetFileTotalMessagesCount(fileModel);
+                totalMessagesCount += fileModel.TotalMessageQuantityInFiles;
+            }
+
+            TotalMessagesCount = totalMessagesCount;
+        }
+
+        /// <summary>
+        /// Gets the encoding used to read and write messages without a byte order mark:
+        /// the one chosen for the play list if there is one, otherwise the application's default encoding.
         /// </summary>
         /// <returns>Encoding.</returns>
         public Encoding GetCustomDefaultEncoding()
         {
-            return ApplicationContext.Instance.GetHL7ReaderDefaultEncoding();
+            return PlaylistEncoding ?? ApplicationContext.Instance.GetHL7ReaderDefaultEncoding();
         }
 
         /// <summary>
-        /// Empties the play list.
+        /// Empties the play list and forgets the encoding chosen for it.
         /// </summary>
         public void ClearPlaylist()
         {
             Files.Clear();
+            PlaylistEncoding = null;
             TotalMessagesCount = 0;
             ResetModel();
         }
 
         /// <summary>
-        /// Resets the progression of the player.
+        /// Resets the progression of the player. The encoding chosen for the play list is kept.
         /// </summary>
         public void ResetModel()
         {
